When two audio output lines on different devices share a name, EnumLinesOnAllDevices returns only one of them. The other line's id is lost, so a user with two identically named outputs cannot be offered both. Callers should be able to ask for a list that keeps every line the engine reports, each under a distinguishable name. Callers that do not ask must get exactly today's result.

EnumLinesOnAllDevices builds a ListDictionary from line name to line id, and the loop writes each entry through the indexer with the name the engine reports as the key. The indexer replaces the value of an existing key, so a repeated name does not fail; it silently drops the earlier line. The method is meant to cover all devices, and two devices of the same model are just the case where names probably repeat. The comment above the assignment already admits that the later id wins.

Take two lines both named "Speakers", with tags 10 and 20. Today the result holds one entry, "Speakers" with 20, and nothing tells the caller that 10 ever existed. With the new option on, the result holds "Speakers" with 10 and "Speakers (2)" with 20. With the option off, it is still the single entry with 20.

I considered keying by id instead, or returning a list of pairs, but either changes the shape that callers read, and a name-to-id dictionary is probably handy for filling a selection list. Numbering repeats unconditionally would be simpler still, yet it would change what the existing signature returns: the plain name would suddenly mean the first line rather than the last. So I keep the one-argument method, have it pass false to a two-argument overload, and let callers opt in. An overload also leaves the existing signature in place, which an optional parameter would not do for code that is already compiled against it.

The numbering has to test the dictionary itself rather than count repeats. If the engine reports "Speakers", "Speakers (2)" and then "Speakers" again, a plain counter would produce "Speakers (2)" for the third line and overwrite the second. Looping until the candidate is absent gives "Speakers (3)", so no entry is ever replaced in this mode. The suffix is always added to the reported name, so a third repeat becomes "Speakers (3)" and not a name with two suffixes. The numbers follow the order in which the engine lists the lines, so they are good for display but not as a lasting identity; the id remains the thing to store, and I say so in the summary. The meaning of count does not change: it still limits how many items are requested, and a negative value still asks for all of them.

A test needs an engine, or a substitute for the native call, that reports repeated names. It should pin down that the one-argument call still yields the last id under the plain name, that the new mode yields as many entries as the engine returns, and that a reported name which already looks numbered does not collide. A list with only distinct names should come out the same in both modes.

@@ -325,9 +325,19 @@
 
         /// <summary>
         /// The audio output lines of all devices, name to line id, at most count of them (a
-        /// negative count: all).
-        /// </summary>
-        public unsafe static ListDictionary EnumLinesOnAllDevices(int count)
+        /// negative count: all). Of several lines with the same name only the last is returned.
+        /// </summary>
+        public static ListDictionary EnumLinesOnAllDevices(int count)
+        {
+            return EnumLinesOnAllDevices(count, false);
+        }
+
+        /// <summary>
+        /// As above, but with bNumberSameNames every line is returned: a repeated name gets a
+        /// number, as in "Name (2)". The numbers follow the engine's order, so a caller should
+        /// remember a line by its id and not by its numbered name.
+        /// </summary>
+        public unsafe static ListDictionary EnumLinesOnAllDevices(int count, [MarshalAs(UnmanagedType.U1)] bool bNumberSameNames)
         {
             ListDictionary ret = new ListDictionary();
             // A negative count first asks the engine with a null buffer and zero capacity, and
@@ -347,10 +357,21 @@
                 for (int i = 0; i < count; i++)
                 {
                     // The name is built from the native characters up to their terminating null.
-                    // The ListDictionary indexer replaces an existing key, so when two lines share
-                    // a name the later line id wins. The tag's 64-bit value is cast to uint,
-                    // keeping only its low 32 bits.
-                    ret[new string(p[i].m_Name)] = (uint)p[i].m_Tag.ToInt64();
+                    string name = new string(p[i].m_Name);
+                    if (bNumberSameNames)
+                    {
+                        // The engine may itself report a name such as "Name (2)", so numbers are
+                        // tried until the name is really free.
+                        string reported = name;
+                        for (int n = 2; ret.Contains(name); n++)
+                        {
+                            name = reported + " (" + n + ")";
+                        }
+                    }
+                    // The ListDictionary indexer replaces an existing key, so without numbering
+                    // the later line id wins when two lines share a name. The tag's 64-bit value
+                    // is cast to uint, keeping only its low 32 bits.
+                    ret[name] = (uint)p[i].m_Tag.ToInt64();
                 }
             }
             return ret;
